A preference's dirty tracking can't be seen from outside. When a preference shows as changed, or fails to, nothing tells us why. Possible causes include a first value that was never captured as the original, an IsInitialised flag that arrived already true with the data, an original value overwritten directly without any notification, or an incoming IsDirty that was silently thrown away. We need opt-in diagnostics that record each of these moments. We also need a readable summary of the state IsDirty is computed from, available on demand. With diagnostics off, behaviour must stay exactly as it is.

The dirty tracking in this class rests on a few quiet rules. The Value setter copies the first differing value into _originalValue, but only while IsInitialised is false, and then sets the flag. OriginalValue can be assigned directly, and its own comment says that raises no change notification. The IsDirty setter is an empty body, so any value that comes in is dropped. The IsDirty getter compares _originalValue with _value on every read. IsInitialised is a plain auto-property that is serialized, and its doc comment warns that a true value arriving with the data stops the next Value assignment from replacing OriginalValue. Every one of these rules can lead to a surprising IsDirty reading, and none of them leaves any trace.

The code already ships a precise warning in a comment. Before any Value assignment, the current value is null and the original is empty, so IsDirty reads true until Value is first set. That is exactly the kind of result someone will puzzle over at runtime, yet the class gives no way to see the two strings being compared. A maintainer chasing a stuck dirty flag today has to attach a debugger to a data object.

I will use System.Diagnostics and a single static TraceSource named "DOPreference", built with SourceLevels.Off as its default. Nothing is emitted unless someone turns that source on. Every trace call sits behind a small TraceEnabled check that asks the switch about the Verbose level. That way the quoting, the string building and the extra IsDirty comparisons are skipped entirely when diagnostics are off. This matters because these setters run for every preference that gets loaded or edited.

Why a TraceSource and not plain Debug.WriteLine? Debug output vanishes in release builds, and it cannot be switched on for one area at a time. A named source can be enabled for just this class's dirty tracking. Why not send the information through NotifyPropertyChanged? That would change what listeners receive, and the OriginalValue comment deliberately promises no notification. Diagnostics must not alter the observable event stream.

IsInitialised has to become a property with a backing field. An auto-property offers no place to hook in a trace. The flag matters most when it changes: going to true stops capture, and going back to false re-arms it, so the next differing Value overwrites the original. The new setter returns early when the value is unchanged, which has no visible effect because storing the same bool again changed nothing before either. When the value does change, it stores it and traces whether the next differing Value will or will not replace OriginalValue. The property stays virtual and keeps its name and its [DataMember] attribute. The serialized shape is therefore the same, and the derived preference classes that may override it still compile.

In the Value setter, the first-capture branch traces that the value was recorded as the original. A new else branch traces the later changes, with the kept original and the resulting IsDirty. Take a fresh instance with diagnostics on. Setting Value to "5" emits "IsInitialised set to True; the next differing Value will not replace OriginalValue.", followed by "first Value "5" recorded as OriginalValue.". Setting Value to "6" then emits "Value changed to "6"; OriginalValue "5" kept, IsDirty=True.". Today both assignments are silent. With diagnostics off, the new code does exactly what it does today. The early return on an unchanged value and the String.Copy both stay ahead of the tracing, so an unchanged assignment still produces nothing.

The OriginalValue setter is the quietest path of all, since it bypasses notification on purpose. I keep the previous value in a local before assigning, then trace the old and new values and the IsDirty that results. Continuing the example, setting OriginalValue to "6" while Value is "6" reports that it was set directly from "5" to "6" without change notification, and that IsDirty is now False. A bound view will still show the stale flag, because nothing was raised. That mismatch is exactly what the trace is there to reveal.

The IsDirty setter still discards what it is given, and its comment gains a sentence saying that a discarded value that disagrees with the computed one is traced. It now traces only when the incoming value disagrees with the computed one. If an incoming false meets a computed true, a message names both values along with Value and OriginalValue. An incoming value that matches stays silent, because there is nothing to report. This setter is probably reached mostly through deserialization, since the getter recomputes anyway.

Deserialization needs more care. DataContractSerializer probably applies members in alphabetical order after the base members, so IsDirty would arrive before OriginalValue and Value. The constructor is probably skipped, which would leave _originalValue null rather than empty. A disagreement traced from the IsDirty setter during loading can therefore reflect a half-filled object. To give a trustworthy picture, I add an [OnDeserialized] callback that traces the complete state once every member is in place. It needs nothing beyond System.Runtime.Serialization, which the file already imports. The callback is private and has its own name. DOBase may well have its own callback, but each type in a hierarchy is allowed one, so that should not clash. That still has to be checked when this is built.

The complete-state text comes from a new public method that returns Value, OriginalValue, IsInitialised and IsDirty, together with the Constant for identification. It changes nothing and raises nothing. Callers can put it in their own logs or error messages without turning the trace source on. This is not a general-purpose ToString. It exists only to explain the one computed flag this class owns, and IsInitialised and IsDirty are read through their virtual properties so that overrides are respected.

A private static QuoteForTrace helper renders null as <null> and wraps any other value in double quotes. That keeps a null current value distinct from an empty original, which is precisely the case the existing getter comment describes. For a constructed instance before any assignment, the summary therefore shows Value <null>, OriginalValue "" and IsDirty=True.

Other edge cases: Constant may be null when these setters run, and the helper covers that. The format strings take bools directly, so they print as True or False. The static TraceSource is declared after the event-args fields and is used only from the static TraceEnabled property, instance members and the OnDeserialized callback, so static initialisation order does not matter. String.Copy still throws on a null first value, as it does today. No trace statement runs before it, so that exception path is unchanged.

A test should attach a listener to the "DOPreference" source at Verbose level. It should then check that setting "5" then "6" produces the capture message followed by the change message with IsDirty=True. It should also check that a direct OriginalValue assignment is reported, and that an agreeing IsDirty assignment produces nothing. A second test, with the source left off, should confirm that the property-changed events and IsDirty results match the old behaviour exactly. It should also check that the summary reports IsDirty=True and a <null> Value on a new instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mellelix.DataObjects.Helpers;
 
 namespace Mellelix.DataObjects
@@ -27,6 +28,11 @@
 
         private string _value;
         public static readonly PropertyChangedEventArgs _valueEventArgs = InfObservableHelper.CreateArgs<DOPreference>(x => x.Value);
+
+        private bool _isInitialised;
+
+        // Verbose diagnostics for the dirty tracking below; silent unless the "DOPreference" source is switched on.
+        private static readonly TraceSource _trace = new TraceSource("DOPreference", SourceLevels.Off);
         #endregion
 
         #region Properties
@@ -37,7 +43,21 @@
         /// assignment from replacing OriginalValue.
         /// </summary>
         [DataMember]
-        public virtual bool IsInitialised { get; set; }
+        public virtual bool IsInitialised
+        {
+            get { return _isInitialised; }
+            set
+            {
+                if (_isInitialised == value) return;
+                _isInitialised = value;
+                if (TraceEnabled)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Preference {0}: IsInitialised set to {1}; the next differing Value {2} replace OriginalValue.",
+                        QuoteForTrace(_constant), value, value ? "will not" : "will");
+                }
+            }
+        }
 
         /// <summary>
         /// The parameter Constant.
@@ -101,6 +121,18 @@
                 {
                     _originalValue = String.Copy(_value);
                     IsInitialised = true;
+                    if (TraceEnabled)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Preference {0}: first Value {1} recorded as OriginalValue.",
+                            QuoteForTrace(_constant), QuoteForTrace(_value));
+                    }
+                }
+                else if (TraceEnabled)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Preference {0}: Value changed to {1}; OriginalValue {2} kept, IsDirty={3}.",
+                        QuoteForTrace(_constant), QuoteForTrace(_value), QuoteForTrace(_originalValue), IsDirty);
                 }
                 NotifyPropertyChanged(_valueEventArgs);
             }
@@ -115,7 +147,14 @@
                 // Assigning here raises no change notification, either for this property or for
                 // IsDirty.
                 if (_originalValue == value) return;
+                string previous = _originalValue;
                 _originalValue = value;
+                if (TraceEnabled)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Preference {0}: OriginalValue set directly from {1} to {2} without change notification; IsDirty now {3}.",
+                        QuoteForTrace(_constant), QuoteForTrace(previous), QuoteForTrace(value), IsDirty);
+                }
             }
         }
         [DataMember]
@@ -128,10 +167,48 @@
                 return _originalValue != _value;
             }
             // Assigned values are discarded, so an incoming IsDirty has no effect; the getter
-            // always recomputes.
-            set { }
-        }
-        #endregion
+            // always recomputes. A discarded value that disagrees with the computed one is traced.
+            set
+            {
+                if (TraceEnabled && value != IsDirty)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Preference {0}: incoming IsDirty={1} discarded; computed IsDirty={2} (Value {3}, OriginalValue {4}).",
+                        QuoteForTrace(_constant), value, IsDirty, QuoteForTrace(_value), QuoteForTrace(_originalValue));
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the state that IsDirty is computed from, so that an unexpected dirty or clean
+        /// reading can be explained. Changes nothing and raises no notification.
+        /// </summary>
+        public string DescribeDirtyState()
+        {
+            return String.Format(
+                "Preference {0}: Value {1}, OriginalValue {2}, IsInitialised={3}, IsDirty={4}",
+                QuoteForTrace(_constant), QuoteForTrace(_value), QuoteForTrace(_originalValue), IsInitialised, IsDirty);
+        }
+
+        [OnDeserialized]
+        private void TraceDeserializedState(StreamingContext context)
+        {
+            if (!TraceEnabled) return;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Deserialized. {0}", DescribeDirtyState());
+        }
+
+        private static bool TraceEnabled
+        {
+            get { return _trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
         #endregion
     }
 }
